Showing the symbol preview popup for another item while it is still open loses track of the first symbol. That symbol never gets back the artboards it lent for the preview, and the old artboard selection lingers beside the new item. Moving straight from one item to the next should leave the first symbol whole and start with nothing selected, without announcing a hide.

The popup borrows artboards from a symbol and remembers the lender in a single field, _symbol. Show overwrites that field with whatever symbolItem.SymbolData.GetSymbol() returns, and its opening lines never ask whether an earlier symbol is still waiting for its artboards. The only give-back is in SilentHide, which calls TakeBackArtboards on the symbol held at that moment. So the borrowing is balanced only if a hide always falls between two calls to Show, and nothing at the top of Show ensures that.

Take two items, A and B, and the sequence Show(A), Show(B), SilentHide(). Under the present lines _symbol goes from A's symbol to B's, and the final hide calls TakeBackArtboards once, on B's symbol. A's symbol is never asked to take anything back. With the release done at the start of Show, A's symbol gets its call when Show(B) begins and B's gets its call on the hide. The plain sequence Show(A), SilentHide() still gives exactly one call, on A's symbol.

The selection has the same gap. Actions checks SelectedArtboard for null and uses SymbolItem together with SelectedArtboard.Data. After Show(B), SymbolItem is already B, while the selection may still be the view picked during A's preview, so the two can briefly disagree. Clearing the selection along with the give-back closes that window, and the next pick under the pointer probably fills it again.

The simplest alternative is to call SilentHide at the top of Show. That works when the popup is visible, but it ties the give-back to visibility, which also switches off and on again for no reason. What really matters is whether a symbol is still held, so I prefer a small private ReleaseSymbol that tests _symbol and is used by both Show and SilentHide. Calling Hide instead would be wrong: it exists to raise HideEvent, Actions subscribes to that event, and replacing one preview with another is not a hide from its point of view. The release has to come before GetSymbol, because showing the same item twice may well return the same symbol, and its artboards should be home before they are borrowed again. That is also the order a hide followed by a Show gives today.

ReleaseSymbol clears _symbol before calling TakeBackArtboards, so a repeated call finds nothing to return, and a first Show with no symbol held passes straight through. TakeBackArtboards still runs before the selection is cleared, as it does now. The present comment says the give-back runs once per Show because it depends on visibility; that explanation no longer fits and has to be replaced. A test should pin down Show(A), Show(B), SilentHide() with one give-back per symbol, a null selection right after the second Show, no HideEvent in between, and the same item shown twice in a row.

@@ -94,6 +94,12 @@
 
         public void Show(SymbolItem symbolItem)
         {
+            // Show can be called for another item while the previous preview is still open. The
+            // previous symbol must get its artboards back before _symbol is replaced. This also
+            // comes before GetSymbol, in case the same item is shown twice in a row. HideEvent is
+            // not raised, because the popup only changes its content.
+            ReleaseSymbol();
+
             SymbolItem = symbolItem;
 
             _symbol = symbolItem.SymbolData.GetSymbol();
@@ -185,11 +191,27 @@
             {
                 IsVisible = false;
 
-                // The artboards borrowed for the preview are given back here. This happens only
-                // while the popup is visible, so it runs once per Show.
-                _symbol.TakeBackArtboards();
-                SelectedArtboard = null;
-            }
+                ReleaseSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Gives the artboards borrowed for the preview back to their symbol and clears the
+        /// selection. Does nothing if no symbol is held.
+        /// </summary>
+        private void ReleaseSymbol()
+        {
+            if (_symbol == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the artboards are given back only once per Show.
+            var symbol = _symbol;
+            _symbol = null;
+
+            symbol.TakeBackArtboards();
+            SelectedArtboard = null;
         }
     }
 
